A clinical case carries 32 tooth flags and, for the same 32 tooth numbers, a product id and product code. Today each of these can only be reached through its own fixed property. Code that works tooth by tooth therefore needs 32-way switches, or has to build key strings by hand. A caller who has a tooth number in hand, say from a chart click or a loop over the dentition, should be able to read and write that tooth's flag and product pair directly. A number that is not one of the 32 should fail loudly instead of quietly reaching nothing.

The class stores every value under a string key through the inherited GetData and SetData. For the teeth, the key is the property name: Tooth11 reads and writes "Tooth11", ProductID11 uses "ProductID11", ProductCode11 uses "ProductCode11", and so on up to 48. The numbering is regular. There are four runs of eight, and each key is a fixed prefix followed by the tooth number. Yet the only public way in is one hard-coded property per number. A caller that starts from a number has to switch over 32 cases, three times over, once for each kind of value. The other option is to depend on the key format, which the class never exposes as a contract.

I want number-based getters and setters for the three per-tooth values. They should reuse exactly the keys the properties use, so that both routes stay in agreement. GetTooth(11) must return what Tooth11 returns, and SetProductCode(48, "X") must be visible through ProductCode48. The simplest way to guarantee this is to build the key as prefix plus number, which is what the existing key strings already are. They then go through the same GetData and SetData calls the properties make. The per-tooth values are not copied anywhere and not cached, so nothing can drift.

I could look the value up through the properties themselves, by reflection on "Tooth" + number. That adds reflection cost and a second naming dependency. It also gains nothing, because the properties are nothing but thin wrappers over these very keys. A switch statement would be explicit but long, and it would have to be repeated for each of the three values. Building the key once, in one private helper, keeps the mapping in a single place.

The key builder must not accept any integer. Passing 19 or 50 would produce "Tooth19" or "ProductID50". No property uses those keys, and they are not serialized as DataMembers. So a write would probably vanish silently on serialization, and a read would probably return null as if the tooth were merely unset. That silent null is exactly the kind of mistake the number-based access would otherwise invite. So I validate first. The quadrant, toothNumber / 10, must be 1 to 4, and the position, toothNumber % 10, must be 1 to 8. That matches the four runs named in the existing tooth comment, with no numbers ending in 0 or 9. Negative inputs fail because integer division gives a quadrant below 1. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. That type comes from System, which the file already imports. I also make the validity check itself public and static, so a caller can test a number before asking.

These are methods, not properties, and they carry no DataMember attribute. So the serialized shape of the contract stays as it is, and so do the stored keys. Existing properties are untouched, and so is the subclass that derives from this data class without adding members. The enum views, Sexß and Smokerß, are unrelated and stay as they are.

Two comments need care. The file header describes how values are reached, so it gets a sentence about access by tooth number and the failure for numbers outside the 32. The comment on the last product pair explains what adding a tooth number would take. That becomes incomplete once a number check exists, because a new number would also have to pass the check before the number-based methods reach it. So I extend that comment.

For examples, take a record where Tooth11 is set to true and ProductCode23 to "A-7". Today a caller holding the numbers 11 and 23 must pick the properties by name. With the new methods, GetTooth(11) returns true and GetProductCode(23) returns "A-7". SetProductID(23, 5) makes ProductID23 read 5 and leaves Tooth23 alone, which keeps the independence the product comments describe. GetTooth(19) and SetTooth(50, true) both throw ArgumentOutOfRangeException and leave the record as it was. IsToothNumber(19) returns false, and IsToothNumber(48) returns true.

A test should do three things. First, loop over all 32 valid numbers and check that each getter agrees with its named property in both directions, including null, false and true for the flags. Second, check that the boundary values 10, 19, 20, 49, 0 and -11 are rejected by IsToothNumber and make every accessor throw. Third, confirm that a serialize and deserialize round trip after setting values by number keeps them under the named properties.

@@ -5,6 +5,8 @@
  * ProductID and ProductCode pair. Two raw Byte? fields, Sex and Smoker, have enum-typed views that
  * share their keys, so writing either form changes what both return. Every setter stores its value
  * on its own, and the class keeps no rule linking one field to another.
+ * The Tooth flags and the ProductID and ProductCode pairs can also be read and written by tooth
+ * number. A number outside the 32 throws instead of reaching a key that no property uses.
  */
 using Framework.Project.Info;
 using System;
@@ -136,6 +138,26 @@
     [DataMember]
     public Boolean? Closed { get { return GetData<Boolean?>("Closed"); } set { SetData("Closed", value); } }
     /// <summary>
+    /// True for the 32 tooth numbers this record carries: 11–18, 21–28, 31–38 and 41–48.
+    /// </summary>
+    public static Boolean IsToothNumber(Int32 toothNumber)
+    {
+      Int32 quadrant = toothNumber / 10;
+      Int32 position = toothNumber % 10;
+      return quadrant >= 1 && quadrant <= 4 && position >= 1 && position <= 8;
+    }
+
+    /// <summary>
+    /// Builds the key a per-tooth property uses, such as "Tooth11" or "ProductID48", after checking
+    /// that the number is one of the 32.
+    /// </summary>
+    private static String ToothKey(String prefix, Int32 toothNumber)
+    {
+      if (!IsToothNumber(toothNumber))
+        throw new ArgumentOutOfRangeException("toothNumber", toothNumber, "Tooth number must be 11-18, 21-28, 31-38 or 41-48.");
+      return prefix + toothNumber;
+    }
+    /// <summary>
     /// The tooth flags follow in four runs of eight numbers: 11–18, 21–28, 31–38 and 41–48, with no
     /// numbers ending in 0 or 9. Each flag uses a key equal to its property name. Null, false and
     /// true are distinct stored values.
@@ -214,6 +236,12 @@
     public Boolean? Tooth47 { get { return GetData<Boolean?>("Tooth47"); } set { SetData("Tooth47", value); } }
     [DataMember]
     public Boolean? Tooth48 { get { return GetData<Boolean?>("Tooth48"); } set { SetData("Tooth48", value); } }
+    /// <summary>
+    /// Reads or writes the Tooth flag for a tooth number through the same key as the matching
+    /// property, so GetTooth(11) returns what Tooth11 returns.
+    /// </summary>
+    public Boolean? GetTooth(Int32 toothNumber) { return GetData<Boolean?>(ToothKey("Tooth", toothNumber)); }
+    public void SetTooth(Int32 toothNumber, Boolean? value) { SetData(ToothKey("Tooth", toothNumber), value); }
     /// <summary>
     /// The product fields use the same 32 numbers as the Tooth flags, one ProductID and ProductCode
     /// pair per number, in the same order; for example, tooth 11 maps to ProductID11 and
@@ -360,12 +388,21 @@
     /// <summary>
     /// Last pair of the 32. Adding another number would take its own Tooth flag and
     /// ProductID/ProductCode pair. Each would need a matching key string, and a DataMember
-    /// attribute to be serialized.
+    /// attribute to be serialized. IsToothNumber would also have to accept the new number before
+    /// the number-based accessors reach it.
     /// </summary>
     [DataMember]
     public Int32? ProductID48 { get { return GetData<Int32?>("ProductID48"); } set { SetData("ProductID48", value); } }
     [DataMember]
     public String ProductCode48 { get { return GetData<String>("ProductCode48"); } set { SetData("ProductCode48", value); } }
+    /// <summary>
+    /// Reads or writes the ProductID and ProductCode for a tooth number through the same keys as
+    /// the matching properties. As with those properties, neither touches the Tooth flag.
+    /// </summary>
+    public Int32? GetProductID(Int32 toothNumber) { return GetData<Int32?>(ToothKey("ProductID", toothNumber)); }
+    public void SetProductID(Int32 toothNumber, Int32? value) { SetData(ToothKey("ProductID", toothNumber), value); }
+    public String GetProductCode(Int32 toothNumber) { return GetData<String>(ToothKey("ProductCode", toothNumber)); }
+    public void SetProductCode(Int32 toothNumber, String value) { SetData(ToothKey("ProductCode", toothNumber), value); }
 
   }
 }
